A ReferencedFileServiceWrapper reports Refreshing as true while any linked file refreshes, yet IsLoaded looks only at the wrapped file. The caller has no say in either. Code that compares one file alone is held up by links it does not care about, and code that needs the links as well cannot tell when they are loaded.

Let the caller decide, when creating the wrapper, whether linked files are ignored, count for refreshing only, or count for both refreshing and loaded. Wrappers of the same service with different choices must not be equal. Existing Create calls must behave as they do today.

The wrapper answers two questions about the state of a file, and it answers them over different sets of files. Refreshing is true if the wrapped service is refreshing or if the service of any envoy in LinkedEnvoys is. IsLoaded returns ReferencedFileLoaded of the wrapped service and never looks at a link. Each rule is reasonable for some caller, but both are fixed inside the properties, so a caller with a different need cannot express it.

Two needs are unmet. The first is a comparison that concerns a single file: it sees Refreshing stay true because of a linked file whose content it never reads. The second is a comparison that follows links: it can see Refreshing become false and IsLoaded become true while a linked file is still not loaded. In that second case nothing on the wrapper reveals the missing file, because the two properties together still look like a finished state.

An example shows the gap. Take file A, which is loaded and not refreshing, with one linked file B, which is refreshing and not loaded. At present the wrapper for A gives Refreshing true and IsLoaded true. With links ignored, it should give false and true. With links counted for refreshing only, it should give true and true, which is today's answer. With links counted for both, it should give true and false.

Suppose B then stops refreshing without having been loaded. Today the wrapper gives Refreshing false and IsLoaded true, so A looks completely ready. With links counted for both, the answers become false and false, and a caller that depends on B can tell that it still has to wait or request a load. Once B is loaded, IsLoaded becomes true for that caller as well.

I want the choice to be made in Create and kept for the life of the wrapper. Refreshing and IsLoaded are properties, so they cannot take an argument, and the class implements ICompareFile, so code that holds the interface should get the right answer without knowing about the choice. A settable property would let one holder change the answers that another holder sees. Extra properties for the other meanings would be out of reach through ICompareFile unless that interface grew too.

I prefer an enum with three values to a pair of booleans. Two booleans allow a fourth combination, in which links count for loaded but not for refreshing, and I see no use for it: a caller that needs the links loaded also cares that they are being refreshed. The enum also reads clearly at the call site, where a bare true or false would not. The names None, Refreshing and RefreshingAndLoaded say which reported state the links affect.

The existing Create with one argument has to keep today's meaning, so it delegates with LinkedFileTracking.Refreshing. CompareFileFactory and ComparisonDocumentManager both call Create with only a service, and they need no change. I keep that method and put the choice in an overload, rather than giving the existing method an optional parameter, because an optional parameter would change its compiled signature. The null check moves into the overload, so a null service still produces a null wrapper through either form.

Equality needs a decision. Equals compares only the wrapped service, which is enough while all wrappers of one service answer alike. Once two wrappers of the same service can disagree about Refreshing or IsLoaded, treating them as equal would let a set or dictionary hand back one in place of the other. I therefore compare the tracking choice as well. GetHashCode can remain based on the service alone: equal wrappers still share a service, so they still hash alike, and a collision between two choices is harmless. Wrappers made with the one-argument Create all carry the same choice, so they compare as before.

Both properties now ask the same kind of question about links, so I put the walk over LinkedEnvoys into one private helper that takes a predicate. Refreshing asks whether any linked service is refreshing. IsLoaded asks whether any linked service is not loaded, and negates the result. Any stops at the first match in both cases. The conditions are ordered so that links are not walked when the wrapped file already settles the answer or when the choice says to ignore them.

A missing envoy needs care, because the present code tolerates it in Refreshing by comparing a nullable result with true. The helper keeps that comparison, so no envoy means that no link matches. For Refreshing this leaves the wrapped service's own value, as now. For IsLoaded with links counted, the negation gives true for the links part, so the wrapped file's own loaded value decides. An envoy with no links behaves the same way, which is what I want: a file without links should not be reported as unloaded.

One assumption carries over. The current lambda reads Refreshing directly from whatever GetReferencedFileService returns for a link, so it relies on every linked envoy having a service. I keep that assumption instead of quietly deciding what a link without a service means, but RefreshingAndLoaded extends it to IsLoaded. It also still has to be checked whether loading the wrapped file brings its links in. If it does not, a caller that picks RefreshingAndLoaded must arrange for the links to be loaded itself, or IsLoaded stays false.

Tests should pin down the A and B example for all three choices, and the later state in which B is idle but not loaded. They should also cover a service with no envoy and an envoy with no links. For creation, the one-argument Create should equal the overload called with LinkedFileTracking.Refreshing, wrappers with different choices should be unequal, and both forms should return null for a null service. With None, a test can also check that a refreshing link leaves Refreshing false.

@@ -15,6 +15,27 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine
 {
    /// <summary>
+   /// Says how linked files count towards the state a <see cref="ReferencedFileServiceWrapper"/> reports.
+   /// </summary>
+   public enum LinkedFileTracking
+   {
+      /// <summary>
+      /// Linked files are ignored.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The wrapper also reports refreshing while any linked file is refreshing.
+      /// </summary>
+      Refreshing,
+
+      /// <summary>
+      /// As <see cref="Refreshing"/>, and the wrapper reports loaded only when every linked file is loaded too.
+      /// </summary>
+      RefreshingAndLoaded
+   }
+
+   /// <summary>
    /// Wrapper for <see cref="IReferencedFileService"/> implementing the interface <see cref="ICompareFile"/>.
    /// </summary>
    public sealed class ReferencedFileServiceWrapper : ICompareFile
@@ -25,10 +46,16 @@
       /// </summary>
       private IReferencedFileService _referencedFileService;
 
-      private ReferencedFileServiceWrapper(IReferencedFileService referencedFileService)
+      /// <summary>
+      /// How linked files count towards <see cref="Refreshing"/> and <see cref="IsLoaded"/>.
+      /// </summary>
+      private readonly LinkedFileTracking _linkedFileTracking;
+
+      private ReferencedFileServiceWrapper(IReferencedFileService referencedFileService, LinkedFileTracking linkedFileTracking)
       {
          Verifier.VerifyArgumentIsNotNull(referencedFileService, "referencedFileService");
          _referencedFileService = referencedFileService;
+         _linkedFileTracking = linkedFileTracking;
       }
 
       /// <summary>
@@ -38,6 +65,17 @@
       /// <returns>null if referencedFileService is null else returns a new instance of the constructor.</returns>
       public static ReferencedFileServiceWrapper Create(IReferencedFileService referencedFileService)
       {
+         return Create(referencedFileService, LinkedFileTracking.Refreshing);
+      }
+
+      /// <summary>
+      /// Factory method for the class, with a choice of how linked files are treated.
+      /// </summary>
+      /// <param name="referencedFileService">The <see cref="IReferencedFileService"/> used to construct the <see cref="ReferencedFileServiceWrapper"/>.</param>
+      /// <param name="linkedFileTracking">How linked files count towards the state that the wrapper reports.</param>
+      /// <returns>null if referencedFileService is null else returns a new instance of the constructor.</returns>
+      public static ReferencedFileServiceWrapper Create(IReferencedFileService referencedFileService, LinkedFileTracking linkedFileTracking)
+      {
          // For a null service, Create returns null instead of throwing, so callers must check its
          // result.
          if (referencedFileService == null)
@@ -45,7 +83,7 @@
             return null;
          }
 
-         return new ReferencedFileServiceWrapper(referencedFileService);
+         return new ReferencedFileServiceWrapper(referencedFileService, linkedFileTracking);
       }
 
       ///<inheritdoc />
@@ -57,8 +95,9 @@
             return false;
          }
          // The == operator on an interface type compares references. Two wrappers are equal only
-         // when they wrap the same service instance.
-         return _referencedFileService == wrapper._referencedFileService;
+         // when they wrap the same service instance and treat linked files the same way.
+         return _referencedFileService == wrapper._referencedFileService
+            && _linkedFileTracking == wrapper._linkedFileTracking;
       }
 
       ///<inheritdoc />
@@ -132,13 +171,16 @@
       }
 
       /// <summary>
-      /// Gets a value indicating is the file loaded or not.
+      /// Gets a value indicating is the file loaded or not. With <see cref="LinkedFileTracking.RefreshingAndLoaded"/>,
+      /// every linked file must be loaded too.
       /// </summary>
       public bool IsLoaded
       {
          get
          {
-            return _referencedFileService.ReferencedFileLoaded;
+            return _referencedFileService.ReferencedFileLoaded
+               && (_linkedFileTracking != LinkedFileTracking.RefreshingAndLoaded
+                  || !AnyLinkedFile(file => !file.ReferencedFileLoaded));
          }
       }
 
@@ -149,14 +191,10 @@
       {
          get
          {
-            // This is true if this service or the service of any linked envoy is refreshing. Any
-            // stops at the first one found. The == true check turns the null from a missing envoy
-            // into false.
-            return _referencedFileService.Refreshing || _referencedFileService.Envoy?.LinkedEnvoys.Any(link =>
-            {
-               var linkedReferencedFileService = ReferencedFileServiceHelpers.GetReferencedFileService(link);
-               return linkedReferencedFileService.Refreshing;
-            }) == true;
+            // This is true if this service is refreshing or, unless linked files are ignored, if
+            // the service of any linked envoy is refreshing.
+            return _referencedFileService.Refreshing
+               || (_linkedFileTracking != LinkedFileTracking.None && AnyLinkedFile(file => file.Refreshing));
          }
       }
 
@@ -309,5 +347,18 @@
          documentToClose.Close(false, true);
       }
 
+      /// <summary>
+      /// Checks whether the service of any linked envoy satisfies a condition.
+      /// </summary>
+      /// <param name="predicate">The condition to check on each linked service.</param>
+      /// <returns>true if a linked service satisfies the condition; false if none does or there is no envoy.</returns>
+      private bool AnyLinkedFile(Func<IReferencedFileService, bool> predicate)
+      {
+         // Any stops at the first one found. The == true check turns the null from a missing envoy
+         // into false.
+         return _referencedFileService.Envoy?.LinkedEnvoys.Any(
+            link => predicate(ReferencedFileServiceHelpers.GetReferencedFileService(link))) == true;
+      }
+
    }
 }
